The lobby button's countdown and "match expires in" text lose the hours once a duration reaches an hour. A match with 3725 seconds left shows "2:05", as though only two minutes remain. Long matches and far-off expirations are shown as nearly over, which misleads players choosing a room. Both readouts should give the full remaining time. Times under an hour should look exactly as they do now.

Represent builds two clock strings from a TimeSpan. One is the expiration suffix from GetExpirationTime minus DateTime.Now. The other is the countdown from TimeSpan.FromSeconds(match.SecondsRemaining). Both interpolate the span's Minutes and Seconds components. Minutes is only the minutes part of the span and wraps at 60. Hours and days never reach the text, and nothing shows that they were dropped. Take SecondsRemaining = 3725: the line reads "Time remaining:" with "2:05", though the match has 1:02:05 left. An expiration 5405 seconds away reads "(match expires in 30:05)". Under an hour both strings are correct. Nothing stops a match or an expiration from running longer than that.

I want both strings to come from one formatting rule, so I will add a small private static helper that takes a TimeSpan. Under an hour it returns exactly what the code prints today, Minutes with D1 and Seconds with D2, so "1:35" and "2:05" stay the same. From one hour on it puts the whole hours first, as the truncated TotalHours, then Minutes and Seconds each padded to two digits. 3725 seconds then reads "1:02:05" and 5405 seconds reads "1:30:05". Using TotalHours rather than Hours means spans over a day, such as 90000 seconds, read "25:00:00" instead of losing the day.

Another option is to print the truncated TotalMinutes everywhere, which gives "62:05". It avoids a new branch, but large minute counts are harder to read at a glance. The surrounding comments already describe the times as clock readings. Writing the rule twice inline would also let the two readouts drift apart, so the shared helper is the better fit.

Edge cases stay small. The expiration helper is only reached when TotalSeconds is at least 1. The null case and the under-a-second case still give the empty suffix and "(match expiring imminently)". The countdown branch only runs for SecondsRemaining above zero. So the helper never gets a negative span, and I don't need to handle signs. A fractional expiration span keeps today's behaviour, because Minutes and Seconds are still components and the hours are truncated. The laps branch, the ended branch, the TrimEnd on the countdown and the "(match expires in …)" wrapper stay as they are. Only the clock inside changes. The comments that say "minutes and seconds" need updating to mention the hour form.

A test should check several values. It should check 95 and 125 seconds against "1:35" and "2:05" to show nothing changed below an hour. It should check 3600 seconds against "1:00:00", 3725 against "1:02:05", and 90000 against "25:00:00". It should also build a MatchState with SecondsRemaining 3725 and check that timeRemainingText starts with "1:02:05".

@@ -102,6 +102,20 @@
             {
                 this.hexadecimalColorByTeamName.Add(this.teamNames[i], this.teamColorCodes[i]);
             }
+        }
+
+        /// <summary>
+        /// Formats a duration as minutes and seconds, with whole hours in front once the duration
+        /// reaches one hour: 125 seconds reads "2:05" and 3725 seconds reads "1:02:05".
+        /// </summary>
+        private static string FormatClock(TimeSpan duration)
+        {
+            if (duration.TotalHours >= 1)
+            {
+                return $"{(int)duration.TotalHours}:{duration.Minutes:D2}:{duration.Seconds:D2}";
+            }
+
+            return $"{duration.Minutes:D1}:{duration.Seconds:D2}";
         }
 
         /// <summary>
@@ -144,12 +158,13 @@
             // During first discovery, status and time remaining data are unable to be accurately reported to the player.
             bool matchStateRequiresFirstInformationCollection = match.Time == this.matchManager.GetDiscoveryTime(match.MatchId);
             // A missing expiration time makes this difference null, which leaves the suffix empty.
-            // For example, 95 seconds left gives "(match expires in 1:35)"; under one second,
-            // including a time already past, gives the imminent text.
+            // For example, 95 seconds left gives "(match expires in 1:35)" and 5405 seconds gives
+            // "(match expires in 1:30:05)"; under one second, including a time already past,
+            // gives the imminent text.
             var expireDuration = this.matchManager.GetExpirationTime(match.MatchId) - DateTime.Now;
             string refreshExpirationSuffix = expireDuration == null
                 ? string.Empty : expireDuration.Value.TotalSeconds >= 1
-                    ? $"(match expires in {expireDuration.Value.Minutes:D1}:{expireDuration.Value.Seconds:D2})"
+                    ? $"(match expires in {FormatClock(expireDuration.Value)})"
                     : "(match expiring imminently)";
 
             // Status string determination.
@@ -177,10 +192,10 @@
             {
                 // Countdown clock.
                 statusText = "Time remaining:";
-                // Shows the span's minutes and seconds: 125 seconds reads "2:05"; TrimEnd drops
-                // the trailing space when the suffix is empty.
+                // Shows the span as a clock: 125 seconds reads "2:05" and 3725 seconds reads
+                // "1:02:05"; TrimEnd drops the trailing space when the suffix is empty.
                 var timeRemaining = TimeSpan.FromSeconds(match.SecondsRemaining);
-                timeRemainingString = $"{timeRemaining.Minutes:D1}:{timeRemaining.Seconds:D2} {refreshExpirationSuffix}".TrimEnd();
+                timeRemainingString = $"{FormatClock(timeRemaining)} {refreshExpirationSuffix}".TrimEnd();
             }
             else if (match.SecondsRemaining < 0)
             {
